On the build executions page, the code that works out the elapsed-time cell sits in the middle of the row-building loop, after the row that uses it, and depends on whichever execution the loop is on. This makes both the loop and the formatting harder to read. The time formatting should stand on its own, with simpler flow, and every cell should show exactly the text it shows today.

Each pass of the loop adds a table row and then declares a local function, `GetExecutionTime`, that the row has already called. The function takes no parameters and reads the loop's `execution` directly, so its only input is hidden. A reader has to finish the row, step through the formatting, and then go back to see where the value lands. Inside, a mutable string starts as `<i>none</i>` and is overwritten when an end date exists, so two simple outcomes look like one value being adjusted.

Nothing in the calculation needs the loop or the page instance. It uses the start date, the optional end date and arithmetic, all from a single record. I want a private static method that takes an `IBuildExecutionData`, placed after the method that ends by mapping the status code "S" to `InfoBlockType.Success` and anything else to `None`. The row then passes `execution` explicitly. Making the local function static with a parameter would expose the input too, but would leave the formatting in the middle of the loop. Writing the expression inline in the row would make an already dense constructor call worse.

With its own method, the missing end date becomes an early return and the string variable goes away. I keep the arithmetic as it is, including `TotalMilliseconds / 1000.0`. `TotalSeconds` looks like an obvious shortening, but the two can differ in the last floating-point digit, and with two-decimal rounding I would rather not have to argue about that in a change meant to leave the output alone. The text also has to stay wrapped in `LiteralHtml`, because it contains the italic tag and the `&nbsp;` entity.

Take an execution that runs for 125.5 seconds. Today the floor of 125.5 / 60 gives 2, the remainder is 5.5, and the cell gets `2min,&nbsp;5.50s`. The new method evaluates the same expression and returns the same text. For an execution with no `ExecutionEnded_Date`, today's code skips the branch and wraps the initial `<i>none</i>`; the new code returns that markup straight away. One quirk carries over: 119.999 seconds shows as `1min,&nbsp;60.00s`, because the minutes are floored before the seconds are rounded. Correcting that would change what users see, so it does not belong in this work.

Other code reaches this page through `ListBuildExecutionsPage.BuildUrl` or by its type, and neither is affected by a private helper. The comment describing the local function no longer applies, so a summary on the method takes over its role and the remark about flooring moves along with the arithmetic. A page-level test should pin one finished execution with a fractional duration above a minute, such as the 125.5-second case, and one without an end date, checking the raw markup so that the entity and the italic tag are both covered.

@@ -77,28 +77,9 @@
                     execution is PipelineStageTargetExecutions_Extended vExecution ? (object)(vExecution.PipelineStage_Name + "::" + vExecution.Environment_Name) : new I("none"),
                     this.Build?.GitBranch_Name != null ? new GitBranchHyperlink(this.Build).ToSecuredLink(BuildMasterSecuredTask.Executions_ViewExecution, execution.Application_Id) : null,
                     this.Build is { GitCommit: not null } ? new GitCommitHyperlink(this.Build).ToSecuredLink(BuildMasterSecuredTask.Executions_ViewExecution, execution.Application_Id) : null,
-                    GetExecutionTime()
+                    GetExecutionTime(execution)
                 )
             );
-
-            // Local function that reads the loop's current execution to format its duration.
-            LiteralHtml GetExecutionTime()
-            {
-                var executionTime = "<i>none</i>";
-                // Without an end date the cell shows an italic "none".
-                if (execution.ExecutionEnded_Date.HasValue)
-                {
-                    var startDate = execution.ExecutionStart_Date;
-                    var endDate = execution.ExecutionEnded_Date.Value;
-                    var duration = endDate - startDate;
-                    var totalSeconds = duration.TotalMilliseconds / 1000.0;
-                    // Minutes are floored and the seconds keep the remainder. For example, 125.5
-                    // seconds shows as "2min, 5.50s". The &nbsp; keeps the two parts on one line,
-                    // and the text is emitted as raw HTML.
-                    executionTime = $"{Math.Floor(totalSeconds / 60.0):0}min,&nbsp;{totalSeconds % 60.0:0.00}s";
-                }
-                return new LiteralHtml(executionTime);
-            }
         }
 
         // The placeholder cell spans three of the five header columns.
@@ -140,4 +121,20 @@
         else
             return InfoBlockType.None;
     }
+
+    /// <summary>
+    /// Formats the time between the execution's start and end dates as raw HTML. Without an end
+    /// date the result is an italic "none".
+    /// </summary>
+    private static LiteralHtml GetExecutionTime(IBuildExecutionData b)
+    {
+        if (!b.ExecutionEnded_Date.HasValue)
+            return new LiteralHtml("<i>none</i>");
+
+        var duration = b.ExecutionEnded_Date.Value - b.ExecutionStart_Date;
+        var totalSeconds = duration.TotalMilliseconds / 1000.0;
+        // Minutes are floored and the seconds keep the remainder. For example, 125.5 seconds
+        // shows as "2min, 5.50s". The &nbsp; keeps the two parts on one line.
+        return new LiteralHtml($"{Math.Floor(totalSeconds / 60.0):0}min,&nbsp;{totalSeconds % 60.0:0.00}s");
+    }
 }
